A customer's needs grow by the full distance to each source every time TickInterest is called, so the growth depends on how often it is called. The same customer standing in the same place gets needy twice as fast at 60 frames per second as at 30, which makes the values impossible to balance.

Needs should grow with game time: distance times the seconds since that customer's previous tick. The first tick should count the current frame only, and a repeated tick within one frame should add nothing. Totals will be much smaller than today, which is intended. Existing calls must keep compiling.

TickInterest adds Vector3.Distance between each source and the customer's own source straight into needs[i]. Nothing in that sum refers to time, so what a need really measures is distance multiplied by the number of calls. If a customer is ticked from a frame loop, which is the natural way to use a method with this name, the machine's frame rate becomes a hidden factor in the behaviour.

Take one source 10 units away and a customer that stands still. With the present line, one second of ticking every frame adds 600 at 60 frames per second and 300 at 30. A customer ticked only twice a second gets 20. These three customers are in the same situation and should end up with the same need. Once each distance is multiplied by the seconds it stands for, all three gain 10 over that second: sixty steps of about 0.167, thirty of about 0.333, or two of 5.

The shortest cure would be to multiply by Time.deltaTime. That is right only when a customer is ticked exactly once per frame. A caller that ticks twice a second at 60 frames per second would gain about 0.33 in a second instead of 10, and one that ticks twice in a frame would count that frame double. TickInterest is public and takes no argument, so it cannot know its caller's rhythm. Passing the elapsed time in as a parameter would put the burden on each caller and change the signature. I prefer that each customer remembers when it was last ticked and works out the interval itself.

I use Time.time for that, so growth follows game time: it slows down with the time scale and stops while the game is paused at scale zero. Subtracting successive readings also has a pleasant property. The intervals join up end to end, so the rounding in one reading is made good by the next, and the total time charged does not drift over a long session. A second tick in the same frame sees the same reading and adds nothing.

The first tick needs a decision, because there is no earlier reading. Taking the one at construction looks tempting, but Unity refuses access to Time while a MonoBehaviour is being constructed, and a plain class like this one may well be created in a field initializer. So the stored time starts as null and the first tick covers Time.deltaTime, the length of the current frame. Zero would also be defensible, but a customer ticked every frame would then lose its first frame for no reason. Charging everything since the game started would be plainly wrong for a customer created late.

The interval has to be taken once per call, before the loop over needs. If it were taken inside the loop, the first need would use up the interval and the second would see zero. Taking it up front also means the clock moves on when a list is empty, so a source added later is charged at most for the interval in which it appeared. One consequence is worth stating in the comments: the distance is the one measured at the tick, applied to the whole interval. A customer left unticked for a minute is charged that minute at its current distance. That is what growth in game time means, and fast movers can be ticked more often for a closer result.

The visible effect is on scale. At 60 frames per second the values come out at about one sixtieth of what they are now. Any threshold elsewhere that is compared with needs was probably tuned to the old totals, and that still has to be checked. Field names, the public method and its signature stay as they are, and the comments that describe growth per call need to describe growth over time.

A play mode test should place one source at a known distance, tick one customer every frame and another every few frames, and compare both with distance times elapsed time, within a tolerance of about a frame for the first tick. It should also tick twice within one frame and check that the second call leaves both needs unchanged, and give both needs a source to show that each receives the full interval.

@@ -1,5 +1,6 @@
 /*
- * Tracks two need values per customer that grow with the distance to registered source transforms,
+ * Tracks two need values per customer that grow with the distance to registered source transforms
+ * and with the game time between ticks, not with the number of ticks,
  * and keeps a lazily created scene-wide manager that holds registered advertisers and customers.
  * Customers and advertisers enter the manager's lists only through the Register calls, and nothing
  * shown removes them.
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// Index i of needs pairs with index i of sources; both arrays get two slots in the
-    /// constructor.
+    /// constructor. A need is a sum of distance times seconds: one source 5 units away adds 5 for
+    /// every second of game time.
     /// </summary>
     public float[] needs;
     public List<Transform>[] sources;
     public Transform source;
+
+    /// <summary>
+    /// Game time of the latest tick, or null before the first one. The constructor leaves it unset
+    /// because Unity does not allow Time to be read while a MonoBehaviour is being constructed, and
+    /// a customer may be created in a field initializer.
+    /// </summary>
+    private float? lastTickTime;
 
     public AIInterestCustomer()
     {
@@ -30,16 +39,35 @@
     }
 
     /// <summary>
-    /// For each need, adds the distance from every source in its list to source, so the values only
-    /// grow across calls; source must be set first.
+    /// Returns the seconds of game time since the previous tick and starts the next interval. The
+    /// first tick has no previous one, so it covers the current frame only.
+    /// </summary>
+    private float TakeElapsedTime()
+    {
+        float now = Time.time;
+        float elapsed = lastTickTime.HasValue ? now - lastTickTime.Value : Time.deltaTime;
+
+        lastTickTime = now;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// For each need, adds the distance from every source in its list to source, multiplied by the
+    /// seconds since the previous tick. The values only grow, and they grow at the same rate however
+    /// often this is called; a second call in the same frame adds nothing. The current distance
+    /// stands for the whole interval, so tick fast movers more often. source must be set first.
     /// </summary>
     public void TickInterest()
     {
+        // Taken once, so that every need is charged for the same interval.
+        float elapsed = TakeElapsedTime();
+
         for(int i = 0; i < needs.Length; ++i)
         {
             for(int j = 0; j < sources[i].Count; ++j)
             {
-                needs[i] += Vector3.Distance(sources[i][j].position, source.position);
+                float distance = Vector3.Distance(sources[i][j].position, source.position);
+                needs[i] += distance * elapsed;
             }
         }
     }
